The match log records can hold what each card did in a match, but they cannot be asked about one card. Anyone who wants a single player's batting line, pitching line, at-bats or home runs, or wants to know whether that player was an MVP or took part in a digest scene, has to search the arrays by hand each time. Let the records answer those questions for a given card id, with a clear answer when the card is not there. Stored fields, constructors and the JSON text must stay as they are.

The header comment describes these types as plain record classes: an empty constructor, a field-wise constructor, a copy constructor and a ToString through CJSONDataManager.ToJson. That is enough for carrying a match log around, but not for reading it from a player's side. MatchRecordData, MatchResultData and OneDigestData each end right after ToString, so nothing in them takes a card id and says what that card has to do with the record.

The need comes from how the data is laid out. A match result keeps its batters, pitchers, per-member at-bats and home runs in separate arrays whose entries carry a card_id, and the MVPs are a bare array of ids on another object. A digest entry spreads its cards over two scalars and two arrays. Any screen about one player has to know all of these places and repeat the same comparison in each. I know that the program already works with these ids directly: the digest code looks up a character from batter_card_id, and a pitcher wrapper exposes card_id from its data.

I want the questions answered by the class that owns the arrays. MatchRecordData gets isMvp, MatchResultData gets getMemberDasekiData, getPitcherData, getBatterData and getHomerData, and OneDigestData gets hasCard. The alternative is one helper class that takes a result and a card id, but it would only reach back into public fields and would sit apart from the layout it depends on. When an array changes, the method that reads it should be next to it.

Another option is to build dictionaries keyed by card id inside MatchResultData. I decide against that because the arrays are public and can be replaced or altered after construction, so an index could fall out of step with them. A direct scan always reflects the current contents, and the lists for a single match are probably short enough that the cost does not matter.

I make these methods, not properties, on purpose. ToString hands the whole object to ToJson, and a serializer of that kind probably looks at fields and perhaps properties. A method that needs an argument gives it nothing new to write out, so the JSON text keeps its shape. It also fits the naming habit in the same source, where PitcherRecordData already has accessors that convert between its enum and the stored int.

The return shapes differ for a reason. For at-bats, pitching and batting I return the first entry whose card_id matches, because each of those entries describes one member's whole match, so one per card is the natural reading. Home runs are less certain: an entry holds a card and a season home run number, so a player who hits two may well appear twice. Returning only the first would silently lose the second, so getHomerData returns every match, in array order.

Absence needs a definite meaning. The three single lookups give null when the card is not listed, which separates a batter who never pitched from a pitcher whose counts are all zero. Handing back a fresh empty MatchPitcherData would blur exactly that. getHomerData gives an empty array, so a caller can loop over it or read its Length without a check. I state both in the summary of MatchResultData, since a caller has to plan for them.

Take a result whose pitcher entries have card ids 40 and 41. Under the present lines a caller who wants card 41 has to loop over match_pitcher_data and compare for itself. With the new method, getPitcherData(41) returns the second entry and getPitcherData(99) returns null. If the home run entries carry ids 12, 30 and 12, getHomerData(12) returns two entries and getHomerData(41) returns an array of length 0. With an mvp_card_id of {5, 9}, isMvp(9) is true and isMvp(6) is false.

For a digest, say the pitcher is 7, the batter 21, the runners {0, 33, 0} and the defenders {7, 8}. hasCard(33) is true through the runners, hasCard(8) is true through the defenders, and hasCard(50) is false. Card 7 is found at once through the pitcher field, so its second appearance among the defenders makes no difference. I keep this to one yes-or-no question, because a caller who needs the exact role can still read the individual fields.

That example also shows the one trap I see. If an empty base is stored as 0, hasCard(0) answers true. I do not treat 0 specially, because whether it marks an empty slot is a convention of whoever fills the data, and it still has to be checked there. The methods compare ids exactly and nothing more, so callers should pass a real card id.

The entries come back as the stored objects, not clones. Changing a returned MatchBatterData therefore changes the match result, just as reaching it through the public array does. I find that consistent with records whose fields are open anyway, and cloning on each lookup would be surprising. A field deliberately set to null still raises an exception when searched; I do not turn that into "not found", since it would hide a badly built record.

Tests should pin down a hit on the last element of each array, a miss that gives null from the three single lookups, and an empty array from getHomerData on a miss. A repeated home run card should return both entries in order. A default-built MatchResultData should answer every lookup without throwing. For the digest, one case each for pitcher, batter, runner and defender plus an unrelated id covers every branch. A comparison of the ToString output before and after calling the lookups would confirm that they only read.

@@ -6,6 +6,8 @@
  * field-wise constructor that stores its arguments as given, a copy constructor and a ToString
  * through CJSONDataManager.ToJson. Copy constructors allocate fresh arrays and clone class-typed
  * elements through their own copy constructors, which carries the copy down to MatchDasekiData.
+ * MatchRecordData, MatchResultData and OneDigestData can also be asked about a single card id;
+ * those methods only read the fields.
  */
 using SydeRel;
 
@@ -56,6 +58,18 @@
 
 		public override string ToString() {
 			return SydeRel.CJSONDataManager.ToJson(this).Unescape().ToShiftJis();
+		}
+
+		/// <summary>
+		/// True when card_id is one of the ids in mvp_card_id.
+		/// </summary>
+		public bool isMvp(uint card_id) {
+			for(var a = 0; a < mvp_card_id.Length; ++a) {
+				if(mvp_card_id[a] == card_id) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	/// <summary>
@@ -469,6 +483,8 @@
 	/// <summary>
 	/// The object fields start as new empty instances and the arrays start at zero length. An
 	/// instance made by the empty constructor can therefore be copied without a null dereference.
+	/// The lookups by card id give null for a card that is not listed, except getHomerData, which
+	/// gives an empty array.
 	/// </summary>
 	public sealed class MatchResultData {
 		public MatchRecordData match_record_data = new MatchRecordData();
@@ -539,6 +555,44 @@
 		public override string ToString() {
 			return SydeRel.CJSONDataManager.ToJson(this).Unescape().ToShiftJis();
 		}
+
+		/// <summary>
+		/// Returns the first entry for card_id, or null. The entry is the stored object, not a
+		/// copy; getPitcherData and getBatterData work the same way.
+		/// </summary>
+		public MatchMemberDasekiData getMemberDasekiData(uint card_id) {
+			for(var a = 0; a < match_member_daseki_data.Length; ++a) {
+				if(match_member_daseki_data[a].card_id == card_id) {
+					return match_member_daseki_data[a];
+				}
+			}
+			return null;
+		}
+
+		public MatchPitcherData getPitcherData(uint card_id) {
+			for(var a = 0; a < match_pitcher_data.Length; ++a) {
+				if(match_pitcher_data[a].card_id == card_id) {
+					return match_pitcher_data[a];
+				}
+			}
+			return null;
+		}
+
+		public MatchBatterData getBatterData(uint card_id) {
+			for(var a = 0; a < match_batter_data.Length; ++a) {
+				if(match_batter_data[a].card_id == card_id) {
+					return match_batter_data[a];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every entry for card_id in array order, since a card may be listed repeatedly.
+		/// </summary>
+		public MatchHomerData[] getHomerData(uint card_id) {
+			return System.Array.FindAll(match_homer_data, (obj) => { return obj.card_id == card_id; });
+		}
 	}
 	/// <summary>
 	/// delimiter_type stores a SEASON_DELIMITER_TYPE as its int value, and the rates are signed
@@ -587,7 +641,7 @@
 	}
 	/// <summary>
 	/// One digest entry keyed by digest_id. It holds scalar card ids, scores and counts plus four
-	/// arrays of skill ids and card ids.
+	/// arrays of skill ids and card ids. hasCard searches all of the card ids at once.
 	/// </summary>
 	public sealed class OneDigestData {
 		public ushort digest_id;
@@ -686,6 +740,27 @@
 		public override string ToString() {
 			return SydeRel.CJSONDataManager.ToJson(this).Unescape().ToShiftJis();
 		}
+
+		/// <summary>
+		/// True when card_id is the pitcher, the batter, a runner or a defender of this entry. Ids
+		/// are compared as stored, so 0 matches any slot that holds 0.
+		/// </summary>
+		public bool hasCard(uint card_id) {
+			if(pitcher_card_id == card_id || batter_card_id == card_id) {
+				return true;
+			}
+			for(var a = 0; a < on_base_card_id.Length; ++a) {
+				if(on_base_card_id[a] == card_id) {
+					return true;
+				}
+			}
+			for(var a = 0; a < def_card_id.Length; ++a) {
+				if(def_card_id[a] == card_id) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	/// <summary>
 	/// Pairs a card id with a PITCHER_RESULT kept as an int and a uint count. The accessors convert
